The simulated camera accepts a region of interest and a pixel format, reports success, and then forgets both. Reading either one back leaves the caller's variables as they were, although exposure and gain already return what was last set. Code that applies a setting and reads it back therefore sees stale values alongside a success result, which defeats running without hardware. After a region or format has been set, reading it should give exactly that. Before anything is set, the caller's variables should stay untouched, as today. Bytes per pixel stays unreported.

The simulated camera is there so that the rest of the program can run with no hardware behind it. For that to be useful, a setting that is accepted has to be visible afterwards. Exposure and gain already meet this: the header says they are kept in fields so that each getter returns the last value set, and _gain and _exposure are those fields. ROI and pixel format have the same pairing of setter and getter, but nothing joins the two halves.

The cause is plain. SetRoi takes px, py, pcx, pcy and a mode, and its whole body is the return of DriverLibNoError. SetPixelFormat does the same with its argument. On the reading side, GetRoi only returns success, and GetPixelFormat carries a comment saying that both ref arguments are left as the caller passed them. No value is stored, so no getter could return one.

What makes this a bug and not just a thin stub is the success code. A caller that gets DriverLibNoError from GetRoi has every reason to trust its four variables, yet they hold whatever was in them before the call. Take SetRoi(16, 8, 640, 480) followed by GetRoi with four locals at 0. Today the locals are still 0, 0, 0, 0. If they happened to hold an older region, that older region appears to be the current one.

With the new lines the same sequence gives 16, 8, 640, 480, whatever the locals held before. A second SetRoi(0, 0, 320, 240) then makes GetRoi give 0, 0, 320, 240, since each call overwrites all four stored numbers. For pixel format, setting a value and reading it into a variable that holds a different one leaves the variable unchanged today, and will put the set value there afterwards.

The state before any setter has run needs care. I could let the fields start at their defaults and copy them out unconditionally, which is how a plain backing field would behave. That would turn a caller's prefilled region of 0, 0, 1024, 768 into four zeros on a fresh camera, where today it survives. Nobody asked for that, and a zero-sized region is a bad thing to hand to code that may size a buffer from it. So the getters write only once the matching setter has been called.

That calls for a way to tell "never set" from "set to zero". Testing the stored size against 0 would confuse the two, because SetRoi(0, 0, 0, 0) is a legal call and should read back as four zeros. A separate flag for each setting answers the question without giving any number a special meaning. I prefer a flag to a nullable type for the pixel format as well, so that both settings work the same way and the field does not depend on what kind of type CustomPixelFormat is.

The two flags stay independent. Setting only a region must not make GetPixelFormat start writing a default format, and setting only a format must not make GetRoi write zeros. One shared "configured" flag would be shorter but would get both of those cases wrong.

GetPixelFormat has a second ref argument, pBytesPerPixel, and I leave it alone. SetPixelFormat receives no byte count, and deriving one would need a table from each format to its size, which I would have to invent here. A wrong figure is worse than one that is plainly documented as not supplied. If a caller passes 3 it still gets 3 back, before and after a format is set. The summary on the getter should say so, because the format beside it now does change and a reader could assume that the two move together.

SetRoi also takes a ROIFirstSetMode. Its name and its default, WidthHeight, suggest that it probably chooses whether size or offset is written first, which matters to a device that checks each write against the current state. Here all four numbers are stored together, so the order has no effect on the result and the argument stays unused. I also add no range check: any region is accepted today, and refusing some would be a new behaviour with a new result code. Values are kept exactly as given.

Callers should need no changes. Signatures, return values and the default for mode all stay. I know that the factory wraps this class in an MwCamera and that NullImageCamera derives from it, as does a camera class in the device tests. The new fields are private, so derived classes cannot clash with them. NullImageCamera will pick up the read-back unless it supplies its own versions of these methods, which probably is what one would want in either case. As the class is partial, it still has to be checked that no other part uses the same field names.

The header comment has to change too, since it claims that only exposure and gain are remembered and that every other call leaves its ref arguments unchanged. I want it to state the new rule, including the untouched arguments before the first set and the missing byte count. It also glosses over the support queries for exposure, gain and pixel format, which give fixed answers of their own, so while rewriting that sentence I make it accurate on that point.

A test should pin down four things. A region that has been set reads back in all four values, with distinct numbers so that a swapped pair is caught. A fresh camera leaves prefilled arguments alone for both getters. An all-zero region that was set explicitly overwrites non-zero arguments. Finally, setting one of the two settings leaves the other getter silent, and pBytesPerPixel keeps the caller's number after a format has been set.

@@ -1,9 +1,11 @@
 /*
  * Simulated camera with no hardware behind it. Open and Close flip IsOpen, StartGrabbing and
- * StopGrabbing flip IsGrabbing, and exposure and gain are kept in fields so each getter returns
- * the last value set. Every other call returns DriverLibNoError and leaves its ref arguments
- * unchanged. This class raises none of the events it declares, so subscribers get no frames,
- * connection changes or errors from it.
+ * StopGrabbing flip IsGrabbing. Exposure, gain, ROI and pixel format are kept in fields so each
+ * getter returns the last value set. Until SetRoi or SetPixelFormat has been called, the matching
+ * getter leaves its ref arguments unchanged, and GetPixelFormat never reports bytes per pixel.
+ * The support queries for exposure, gain and pixel format give fixed answers. Every other call
+ * returns DriverLibNoError and leaves its ref arguments unchanged. This class raises none of the
+ * events it declares, so subscribers get no frames, connection changes or errors from it.
  */
 using System;
 using System.Collections.Generic;
@@ -121,14 +123,36 @@
             return DriverLibResult.DriverLibNoError;
         }
 
+        /// <summary>
+        /// Returns the format last passed to SetPixelFormat. Until then ePixelFormat is left as the
+        /// caller passed it.
+        /// </summary>
         public DriverLibResult GetPixelFormat(ref CustomPixelFormat ePixelFormat, ref int pBytesPerPixel)
         {
-            // Both ref arguments are left as the caller passed them.
-            return DriverLibResult.DriverLibNoError;
-        }
-
+            if (_pixelFormatAssigned)
+            {
+                ePixelFormat = _pixelFormat;
+            }
+
+            // SetPixelFormat receives no byte count, so pBytesPerPixel is always left as the caller
+            // passed it.
+            return DriverLibResult.DriverLibNoError;
+        }
+
+        /// <summary>
+        /// Returns the region last passed to SetRoi. Until then all four arguments are left as the
+        /// caller passed them.
+        /// </summary>
         public DriverLibResult GetRoi(ref long px, ref long py, ref long pcx, ref long pcy)
         {
+            if (_roiAssigned)
+            {
+                px = _roiX;
+                py = _roiY;
+                pcx = _roiCx;
+                pcy = _roiCy;
+            }
+
             return DriverLibResult.DriverLibNoError;
         }
 
@@ -167,6 +191,17 @@
 
         private double _gain;
         private double _exposure;
+
+        // The flags tell "never set" apart from a region or format that was set to its default
+        // value, so the getters know when to leave the caller's arguments alone.
+        private bool _roiAssigned;
+        private long _roiX;
+        private long _roiY;
+        private long _roiCx;
+        private long _roiCy;
+        private bool _pixelFormatAssigned;
+        private CustomPixelFormat _pixelFormat;
+
         public DriverLibResult Open()
         {
             IsOpen = true;
@@ -201,11 +236,24 @@
 
         public DriverLibResult SetPixelFormat(CustomPixelFormat ePixelFormat)
         {
-            return DriverLibResult.DriverLibNoError;
-        }
-
+            // The format is stored as given, so GetPixelFormat returns exactly this value.
+            _pixelFormat = ePixelFormat;
+            _pixelFormatAssigned = true;
+            return DriverLibResult.DriverLibNoError;
+        }
+
+        /// <summary>
+        /// All four values are stored together, so mode has no effect on the result.
+        /// </summary>
         public DriverLibResult SetRoi(long px, long py, long pcx, long pcy, ROIFirstSetMode mode = ROIFirstSetMode.WidthHeight)
         {
+            // The region is stored as given with no range check, so GetRoi returns exactly these
+            // values.
+            _roiX = px;
+            _roiY = py;
+            _roiCx = pcx;
+            _roiCy = pcy;
+            _roiAssigned = true;
             return DriverLibResult.DriverLibNoError;
         }
 
